The control panels give each row a short caption and nothing else. To find out which command word a row sends, what range a number accepts, which choices a list offers, or what the third column means, you have to read the source or the device manual. Resting the pointer on a row's caption or input should show the command word and the allowed values. For number rows that means the range and unit, and for list rows the choices. The reported-value label should say that it shows what the device reports.

Every input row in these panels comes from one of three builders: numberRow, comboRow and buttonRow. Each one calls caption for the left cell, adds the input control and names it with the command word, then adds a MyLabel that later shows what the device reports. Each builder already has the facts a user would want to see. numberRow gets min, max and unit, comboRow gets the whole list of choices, and all three get name. But none of it reaches the screen except the caption text and, for number rows, the unit left in the actual label until the first reading replaces it. Once that reading arrives, even the unit is gone, so the UI never tells anyone that a value was clamped to a limit.

Since all input rows pass through these builders, one change in the base class gives every derived panel that uses them hints at once. The derived panels build their rows with these helpers: sweep, power, reference and mode. None of them needs to be touched, and no call site changes. I don't want each panel to set up its own tooltips, because the builders are the only place that holds the range and the list without repeating them.

The mechanism is a single ToolTip owned by the panel, kept in a private field and created with the panel. One ToolTip can serve any number of controls through SetToolTip, so one per panel is enough. Because it is a component that the panel creates itself, the panel has to release it. An override of Dispose(bool) that disposes the ToolTip and then calls the base implementation takes care of that. ToolTip and Control are both in System.Windows.Forms, which the file already imports, so no new using line is needed.

To attach a hint to the caption, the builder needs the caption label, and today caption returns void. I make it return the MyLabel it creates. That is a compatible change. A caller that invokes caption as a plain statement, as the list panel does when numbering its rows, still compiles and behaves the same. The label's alignment and anchor stay as they are.

A small protected helper, hint, takes the caption, the input control and the actual label, plus the text for the row. It gives the caption and the input the same text, so hovering over either one explains the row. It gives the actual label a separate text built from box.Name that says this column shows the value as the device reports it. Making it protected lets a derived panel hint its own custom rows the same way later. Taking box.Name inside the helper keeps the builders from passing the command word twice.

The text for each kind follows from what each builder already has. A number row reads "name: min to max unit". For example, with name "PWR", min 0, max 100 and unit "dB", the hint is "PWR: 0 to 100 dB". When unit is empty, the format leaves a trailing space, so TrimEnd removes it and the text is "PWR: 0 to 100". The decimals go through String.Format, so they follow the current culture, as the box display probably does. A combo row reads "name: " followed by the list joined with ", ". If the list were "Internal" and "External" under the name "REFS", the hint would read "REFS: Internal, External". A button row has no range or choices, so its hint is just the command word. Today each of these rows shows only its caption, with nothing on hover.

I considered putting index numbers in the combo hint, since ComboBox_SelectionChangeCommitted sends the index unless UseText is set. But UseText is probably set by the derived panel after comboRow returns, so at build time the builder can't know which form the box will send. Listing the choices by text is correct either way. The hint also doesn't claim anything about the wire format.

The order of cells matters here. The class comment says cells fill in the order controls are added. Setting a tooltip adds no control, so calling hint after the actual label exists changes nothing in the layout. In numberRow, hint has to come after actual is created, which is why it sits just before return box. The same placement applies in comboRow and buttonRow. In comboRow the hint follows SelectedIndex, MaxIndex and the event hookup, none of which it depends on.

One quirk worth noting: NumberBox is probably a NumericUpDown underneath. A tooltip on that control may not appear while the pointer is over its inner edit area, because that area is a child control. The caption carries the same text, though, so the range can still be found with the pointer on the caption. I don't chase the child controls, because that would reach into NumberBox's internals from the panel.

The doc comments need updating where the change makes them incomplete. caption gets a summary saying it returns the label so a hint can be attached. The numberRow and comboRow summaries mention the hint text they set. The constructor comment about regReader stays true, as does the comment on Dock. Nothing sent to the device changes. The command strings built in ComboBox_SelectionChangeCommitted, the suppressEvents check and the values, minimums and maximums of the boxes are untouched.

A test would build a small derived panel with one row of each kind and ask the panel's tooltip for each control's text. The number row should give "PWR: 0 to 100 dB" for those inputs, and the trimmed form when the unit is empty. The combo row should give the joined list, and the button row just its name. The actual label of each row should give "PWR as reported by the device" and the matching names. The test should also check that the Controls collection keeps its order: three cells per row, in caption, box, actual sequence. It should check that disposing the panel also disposes the tooltip.

@@ -11,6 +11,9 @@
 class MyPanel: TableLayoutPanel
 {
    protected RegReader regReader;
+   // Shared by every row; shows the command word and allowed values when the pointer rests
+   // on a row.
+   private ToolTip hints = new ToolTip();
 
    public MyPanel(string title) {
       // Taken once at construction, so mainProgram.regReader must exist before this panel is
@@ -42,18 +45,33 @@
       return label;
    }
 
-   protected void caption(string text) {
+   /// <summary>
+   /// Adds a right-aligned caption and returns it so a hint can be attached.
+   /// </summary>
+   protected MyLabel caption(string text) {
       MyLabel label = new MyLabel(text, this);
       label.TextAlign = ContentAlignment.MiddleRight;
       label.Anchor = AnchorStyles.Right;
+      return label;
+   }
+
+   /// <summary>
+   /// Shows text over the caption and input control of a row, and tells over the actual label
+   /// that it holds what the device reports. Adds no control, so the cell order stays.
+   /// </summary>
+   protected void hint(MyLabel label, Control box, MyLabel actual, string text) {
+      hints.SetToolTip(label, text);
+      hints.SetToolTip(box, text);
+      hints.SetToolTip(actual, String.Format("{0} as reported by the device", box.Name));
    }
 
    /// <summary>
    /// Adds a row of caption, number box and actual label; the box's Name is its command word.
+   /// The row's hint gives the command word, the range and the unit.
    /// </summary>
    protected NumberBox numberRow(string text, string name, decimal min, decimal max,
 				 decimal value, string unit, out MyLabel actual) {
-      caption(text);
+      MyLabel label = caption(text);
       NumberBox box = new NumberBox();
       Controls.Add(box);
       box.Name = name;
@@ -61,14 +79,17 @@
       box.Maximum = max;
       box.Value = value;
       actual = new MyLabel(unit, this);
+      hint(label, box, actual,
+	   String.Format("{0}: {1} to {2} {3}", name, min, max, unit).TrimEnd());
       return box;
    }
 
    /// <summary>
    /// Adds a row of caption, combobox holding list and actual label; MaxIndex fits the list.
+   /// The row's hint gives the command word and the choices.
    /// </summary>
    protected MyComboBox comboRow(string text, string name, string[] list, out MyLabel actual) {
-      caption(text);
+      MyLabel label = caption(text);
       MyComboBox box = new MyComboBox();
       Controls.Add(box);
       box.Name = name;
@@ -78,15 +99,17 @@
       box.MaxIndex = list.Length - 1;
       box.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
       actual = new MyLabel("", this);
+      hint(label, box, actual, String.Format("{0}: {1}", name, String.Join(", ", list)));
       return box;
    }
 
    protected MyCheckBox buttonRow(string text, string name, out MyLabel actual) {
-      caption(text);
+      MyLabel label = caption(text);
       MyCheckBox box = new MyCheckBox();
       Controls.Add(box);
       box.Name = name;
       actual = new MyLabel("", this);
+      hint(label, box, actual, name);
       return box;
    }
 
@@ -100,4 +123,10 @@
       if (mainProgram.suppressEvents) return;
       mainProgram.sendCommand(s, cell.Name);
    }
+
+   protected override void Dispose(bool disposing) {
+      if (disposing)
+	 hints.Dispose();
+      base.Dispose(disposing);
+   }
 }
